Match Scale gives the user no word of what it did, and it can leave a drawing worse than it found it. An assembly whose post cannot be found loses its connector and gets none back, and one assembly that raises an error stops the run for all the rest. The model is also walked while it is being changed.

Every assembly should get its turn, and one without a post should keep its existing connector. When the run ends, a message should say how many assemblies were found, rescaled, already at scale, or had problems.

The match-scale button does the heaviest work in this control: it rewrites cells across the whole active model and replaces their connectors. Yet it is the least careful about how that work ends. `DoWorkMatchScale` keeps two tallies, `count` and `counted`, and neither goes anywhere. The method returns a plain task, the click handler awaits it, and the user is left to inspect the drawing to learn whether anything happened.

The clearest fault is the order of the connector steps. After `ReplaceInModel`, the code calls `RemoveConnector` and only then works out the assembly name and looks for the post. If `FindPostFromAssemblyName` returns null, the redraw is skipped, and the existing comment admits that the old connector is already gone by then. Something the user had in the drawing disappears, and nothing says so.

The second fault is that a single failure ends everything. No exception handling surrounds the loop body or the call in `btnMatchScale_Click`. That handler is `async void`, so an exception from the awaited work is raised on the dispatcher with no caller to catch it. At best the remaining assemblies go unscaled; at worst the host application has to deal with an unhandled exception.

The third is that the loop enumerates `GetGraphicElements()` directly while its body replaces elements, removes connectors and draws new lines in what is probably the same model. Whether the platform's enumerator copes with that, and whether a freshly written element could come round again, is not something this code should depend on. Listing the assemblies first and working from the list settles the question whatever the answer is.

So I split the walk in two. The first loop only tests `IsAssemblyElement` and collects matches into a list. The second goes through that list and does the work. The cost is holding references to the assembly elements for the length of the run, which is small beside the rewriting. The elements are used just as before, including the `GetFromElementRef` call that fetches the element to be replaced. I expect them to stay valid once enumeration is over, but that deserves a check in a real design file.

Each assembly gets its own try block inside the second loop. A failure is counted and logged through `AppLogger`, and the loop moves on. I prefer this to a single try around the whole loop, because that would only turn a crash into a silent stop, and the later assemblies would still be missed. The handler gets a try as well, for failures outside any one assembly, such as being unable to read the model at all.

For the connector, I move `RemoveConnector` inside the `post != null` branch, just ahead of the interop lookups. The order of removing, then fetching the interop elements, then drawing is deliberately kept: `ec.GraphicGroup` is read after the removal today, and I don't want to find out the hard way that removal touches it. Finding the post before the removal should be safe, since the lookup goes by assembly name, but I still have to check that it doesn't rely on the connector being absent.

Take an assembly named "A1" with a connector but no matching post. Under the present lines its cell is replaced, its connector is removed, the lookup gives null, and it ends with no connector. Under the new lines the lookup gives null first, `withoutPost` goes up by one, and the connector stays. If the cell was also resized, that connector may no longer meet its edge neatly. I accept that, because a slightly misplaced line still shows the relationship, and the report tells the user there is something to look at.

The scaling arithmetic stays as it is. With an annotation scale of 2 and an X scale of 0.5, `fac` is 4 before and after, and the cell now counts as rescaled. With an annotation scale of 2 and an X scale of 2, `fac` is 1, so the cell is written back at its present size and counts as already matched. I compare `fac` with 1 using a tolerance of 1e-6, since a scale stored as a double may miss the exact value by rounding.

The condition `scale.X > 1e-5` also sends negative X scales down the path that leaves `fac` at 1, not just values near zero. An X scale of -1 therefore isn't resized today, and it won't be now. I considered taking the absolute value, but whether a mirrored cell really reports a negative scale here is a question for the platform, and changing the result on a guess would be wrong. These cells are counted separately instead, so the report no longer hides them. Their connectors are still redrawn when a post exists.

The counts are not meant to add up to the number found. An assembly can be rescaled and have no post, or be rescaled and then fail while its connector is drawn, and it belongs on both lines. The rescaled and matched counts go up only after `ReplaceInModel` returns, so an exception in that call isn't reported as success. If the call can signal failure without throwing, that still goes unnoticed, as it does today.

I return the report as a string from `DoWorkMatchScale` and let the handler display it. A separate result type would be tidy, but there is one producer and one consumer, and local counters with a small `AddCount` helper read more plainly. The found, rescaled and already-matched lines always appear; the problem lines appear only above zero, so a clean run gives three short lines. A model with no assemblies gets its own sentence instead of a row of zeros.

The asynchronous shape goes too. The only await in the method is an empty `Task.Run` after all the work is done, so it never kept the window responsive. Moving the real work to another thread isn't an attractive alternative, because it goes through the platform and interop models, which probably expect the thread they are called on. An ordinary method and handler say honestly that the click blocks until the run is over. The main form only constructs this control with its parameterless constructor, so that use is unaffected.

A check in a test drawing should pin down four cases: an assembly at half the target scale with a post, one already at scale, one with no post whose connector must survive, and one made to fail ahead of a healthy one that must still be processed. Each should show up in the message under the right line. An empty model should give the single sentence, and a second click straight after a clean run should report nothing rescaled and the same number found.

@@ -3,8 +3,8 @@
  * design file. On construction it fills two combo boxes with the design's level names and
  * preselects the levels stored in user settings. It then hides several controls and relabels the
  * level captions. Most buttons start a MicroStation locate tool or install another tool instance.
- * The match-scale button rescales each assembly cell to the annotation scale and redraws the
- * cell's connector to its post.
+ * The match-scale button rescales each assembly cell to the annotation scale, redraws the cell's
+ * connector when its post is found, and reports the outcome in a message box.
  */
 using Bentley.DgnPlatformNET;
 using BraviLia;
@@ -205,22 +205,39 @@
         }
 
         /// <summary>
-        /// Visits each graphic element in the active model. Each assembly cell header is scaled
-        /// uniformly about its origin so its X scale equals the annotation scale. Its connector is
-        /// then removed and redrawn to the post found by assembly name. All of this runs
-        /// synchronously before the await at the end.
-        /// </summary>
-        private async System.Threading.Tasks.Task DoWorkMatchScale()
-        {
-            int count = 0;
-            int counted = 0;
-
+        /// Lists the assemblies in the active model, then works through the list. Each assembly
+        /// cell header is scaled uniformly about its origin so its X scale equals the annotation
+        /// scale. Its connector is then replaced by a new one to the post found by assembly name,
+        /// or left alone if there is no such post. An assembly that fails is logged and the run
+        /// goes on with the next one.
+        /// </summary>
+        /// <returns>A report of the run, worded for the user.</returns>
+        private string DoWorkMatchScale()
+        {
+            // One assembly can add to several of these, for example when it is rescaled but has no
+            // post, so they need not add up to the number found.
+            int rescaled = 0;
+            int matched = 0;
+            int unusableScale = 0;
+            int notCells = 0;
+            int withoutPost = 0;
+            int failed = 0;
+
+            // The work below replaces cells and draws connectors, so the assemblies are listed
+            // before the first of them is changed.
+            List<Bentley.DgnPlatformNET.Elements.Element> assemblies = new List<Bentley.DgnPlatformNET.Elements.Element>();
             foreach (Bentley.DgnPlatformNET.Elements.Element element in BraviLia.ORDSignsApp.GetActiveDgnModel().GetGraphicElements())
             {
-                count++;
                 if (BraviLia.SignsItemTypeLibrary.IsAssemblyElement(element))
                 {
-                    counted++;
+                    assemblies.Add(element);
+                }
+            }
+
+            foreach (Bentley.DgnPlatformNET.Elements.Element element in assemblies)
+            {
+                try
+                {
                     //get handle and element to replace 
                     Bentley.DgnPlatformNET.Elements.Element ele = Bentley.DgnPlatformNET.Elements.Element.GetFromElementRef(element.GetNativeElementRef());
 
@@ -231,8 +248,8 @@
                         (element as Bentley.DgnPlatformNET.Elements.CellHeaderElement).GetTransformOrigin(out origin);
 
                         double fac = 1;
-                        // A near-zero X scale leaves fac at 1, an identity transform, and avoids
-                        // dividing by zero.
+                        // A near-zero or negative X scale leaves fac at 1, an identity transform,
+                        // and avoids dividing by zero. Such a cell is counted for the report.
                         if (scale.X > 1e-5)
                         {
                             // Example: annotation scale 2 and current X scale 0.5 give fac 4, so X
@@ -240,6 +257,10 @@
                             // current values.
                             fac = BraviLia.PeltelinSigns.GetAnnoScale / scale.X;
                         }
+                        else
+                        {
+                            unusableScale++;
+                        }
 
                         // Using the cell's own origin as the fixed point keeps the cell in place
                         // while it grows or shrinks.
@@ -248,16 +269,31 @@
 
                         //replace the element in the dgn
                         element.ReplaceInModel(ele);
-                        //remove the connector on the post in the dgn
-                        BraviLia.PeltelinSigns.RemoveConnector(element as Bentley.DgnPlatformNET.Elements.CellHeaderElement);
+
+                        // Counted only after the replace, so a cell that throws there is not
+                        // reported as rescaled. The tolerance absorbs rounding in the stored scale.
+                        if (scale.X > 1e-5)
+                        {
+                            if (Math.Abs(fac - 1) > 1e-6)
+                            {
+                                rescaled++;
+                            }
+                            else
+                            {
+                                matched++;
+                            }
+                        }
 
                         //redo connector on the post in the dgn
                         string asmName = BraviLia.PeltelinSigns.GetAssemblyNameFromAssembly(element as Bentley.DgnPlatformNET.Elements.CellHeaderElement);
-                        // If no post is found, the old connector has already been removed and no
-                        // new one is drawn.
+                        // The post is looked up before anything is removed, so an assembly without
+                        // one keeps the connector it has.
                         Bentley.DgnPlatformNET.Elements.Element post = BraviLia.PeltelinSigns.FindPostFromAssemblyName(asmName);
                         if (post != null)
                         {
+                            //remove the connector on the post in the dgn
+                            BraviLia.PeltelinSigns.RemoveConnector(element as Bentley.DgnPlatformNET.Elements.CellHeaderElement);
+
                             // The same element IDs are looked up through the COM interop model
                             // because DrawConnectorLine takes interop cell elements. The
                             // assembly's graphic group is reused for the new line.
@@ -265,23 +301,69 @@
                             Bentley.Interop.MicroStationDGN.Element ep = ORDSignsApp.microstation.ActiveModelReference.GetElementByID64((long)post.ElementId);
                             BraviLia.PlacementGuide.DrawConnectorLine(ec.AsCellElement(), ep.AsCellElement(), asmName, false, ec.GraphicGroup);
                         }
+                        else
+                        {
+                            withoutPost++;
+                        }
                     }
-                }
-            }
-
+                    else
+                    {
+                        notCells++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // One bad assembly must not keep the others from being processed.
+                    failed++;
+                    AppLogger.Log("ToolboxOther - DoWorkMatchScale: " + exception.Message);
+                }
+            }
+
+            if (assemblies.Count == 0)
+            {
+                return "No assemblies were found in the active model.";
+            }
+
+            List<string> report = new List<string>();
+            report.Add("Assemblies found: " + assemblies.Count);
+            report.Add("Rescaled to the annotation scale: " + rescaled);
+            report.Add("Already at the annotation scale: " + matched);
+            AddCount(report, "Not rescaled, no usable cell scale: ", unusableScale);
+            AddCount(report, "Passed over, not a cell: ", notCells);
+            AddCount(report, "No post found, connector left as it was: ", withoutPost);
+            AddCount(report, "Stopped by an error, see the log: ", failed);
+            return string.Join(Environment.NewLine, report);
+        }
+
+        /// <summary>
+        /// Adds a report line only when its count is above zero, so a clean run stays short.
+        /// </summary>
+        private static void AddCount(List<string> report, string label, int count)
+        {
+            if (count > 0)
+            {
+                report.Add(label + count);
+            }
+        }
+
+        private async System.Threading.Tasks.Task DoNothing()
+        {
             await System.Threading.Tasks.Task.Run(() => { });
         }
 
-        private async System.Threading.Tasks.Task DoNothing()
-        {
-            await System.Threading.Tasks.Task.Run(() => { });
-        }
-
-        private async void btnMatchScale_Click(object sender, RoutedEventArgs e)
-        {
-            // Control returns only after every assembly has been processed, since the work runs
-            // before the final await.
-            await DoWorkMatchScale();
+        private void btnMatchScale_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Blocks until every assembly has been processed, then shows the report.
+                string report = DoWorkMatchScale();
+                MessageBox.Show(report, "Match Scale");
+            }
+            catch (Exception exception)
+            {
+                AppLogger.Log("ToolboxOther - btnMatchScale_Click: " + exception.Message);
+                MessageBox.Show("Match Scale could not be completed: " + exception.Message, "Match Scale");
+            }
         }
 
         private void btnUpdateStations_Click(object sender, RoutedEventArgs e)
